The page sent to the browser always builds the client-side GT.Document with a fixed interval of 60000 milliseconds. No caller can pass another value, so a deployment that wants a shorter or longer interval has no way to get one short of changing the writer.

The writer should accept an optional interval in milliseconds and write it into the initialization script in place of the fixed value. When no interval is given, the page must come out exactly as it does today. A zero or negative interval should be rejected when the writer is created, not written into the page.

Today WriteForWeb starts by turning the literal 60000 into text with the invariant culture. It passes that text to WriteHeadForWeb, which hands it on to WriteInitializationScript. There it becomes the second argument of the GT.Document constructor, between the quoted virtual id and the after-load flag. The number exists only as a local inside WriteForWeb. Nothing on the instance holds it and no constructor parameter reaches it, so every page from every caller gets the same interval.

The constructor already takes the other per-document inputs: the compiled form, the virtual document, the after-load flag and the deltas. It stores each of them in a readonly field. The interval belongs with them. It is a property of the page being written, decided when the writer is created, and read once when the head is produced. So I plan a readonly int field filled in the constructor, and WriteForWeb formats that field instead of the literal.

For the public shape I plan an optional trailing parameter on the existing constructor. I don't want a second constructor. The web handler builds the writer with four arguments (form, root, its pending after-load flag and its script text), and the email runner does the same with false and an empty string. With a fifth parameter that has a default, both calls compile as they are and get the same result as now. A second constructor would have to chain into the first or repeat its body. The first choice moves the call to CommonUI.AdmissionTicket.Validate() into a different constructor, and the second copies it. I'd rather leave that call where it is and run it exactly once, the same way as today.

An optional parameter's default has to be a compile-time constant. I plan to name the value as a public const on the class, DefaultInterval, equal to 60000, and use it as the default. That also gives callers a way to compute a value relative to the default without copying the number. Since the class is internal, the constant stays inside the assembly like the rest of the type.

The new parameter needs a range check. The present code never faced this question, because the literal was always positive. Once callers can choose, zero or a negative number could reach the page as an argument that does not describe a duration. I plan to reject any value that is not greater than zero with an ArgumentOutOfRangeException that carries the parameter name and the bad value, thrown from the constructor. The error then shows up where the value is supplied, not later as a strange page. The check goes in a small static helper that returns the value, so the constructor body stays a plain list of field assignments, and the helper follows the file's habit of marking methods NoInlining. System is already imported, so the exception type needs no new using.

I'm not setting an upper limit. Int.MaxValue is 2147483647, which is still a meaningful count of milliseconds, and any limit I picked would be my own invention, not something the code implies. Positive is the only constraint that follows from the value being a duration.

The order inside the constructor matters a little. AdmissionTicket.Validate stays the first statement, and the interval is stored after the existing assignments. So a bad interval throws after that call has run, and no half-built writer escapes, because the exception leaves the constructor.

The invariant-culture formatting stays. Int32.ToString without a format writes no group separators, but the sign and digit rules still go through the culture. Keeping CultureInfo.InvariantCulture is consistent with GetFormName. It also means the script text never depends on the server's culture, even though the range check already rules out negatives.

Here is an example. The web handler creates the writer with four arguments for a form with id 7, virtual id "v1" and a pending after-load event. Today the script reads var followed by the GtInstancePrefix and 7, then =new GT.Document('v1',60000,1);. After the change the same four-argument call defaults the interval to DefaultInterval, which is 60000, so the output is character for character the same. If a caller passes 30000 as the fifth argument, the same form gives GT.Document('v1',30000,1). If it passes 0 or -5, construction throws ArgumentOutOfRangeException for interval and no page is written.

The email path does not change. WriteHeadForEmail writes only the title, the base element and the email styles, and never calls WriteInitializationScript. Whatever interval the writer holds, it has no effect on that output. I plan to say so in the WriteForEmail summary, so nobody expects the parameter to matter there. The email runner passes four arguments and keeps the default, which is harmless.

Some comments become wrong and need fixing. The comment in WriteForWeb says the value 60000 is rendered and passed on. It has to say the configured interval is rendered, and that this is DefaultInterval unless the constructor got another value. The worked example above WriteInitializationScript shows 60000 without saying where it comes from. I plan to tie it to the default and add the 30000 case, so the example stays true for both. The new constructor parameters get XML documentation covering the unit and the positivity requirement, since a bare int says nothing about milliseconds.

I considered a settable property as an alternative. Every other input is readonly and fixed at construction, and a property would allow the interval to change between two WriteForWeb calls on the same writer. That is not worth supporting. The constructor parameter keeps the writer immutable like the rest of its state.

A test should pin down four things. First, the four-argument constructor still produces the exact string new GT.Document('v1',60000,1) for afterLoad true and ('v1',60000,0) for false. Second, an explicit 30000 appears in the second argument position. Third, 1 and int.MaxValue are accepted and written as 1 and 2147483647. Fourth, 0 and -1 throw ArgumentOutOfRangeException with ParamName equal to "interval". A test should also check that WriteForEmail gives the same output for writers built with different intervals.

@@ -23,14 +23,33 @@
 {
     internal sealed class DocumentWriter
     {
+        /// <summary>
+        /// The interval, in milliseconds, passed to the client-side GT.Document when the
+        /// constructor is not given another value.
+        /// </summary>
+        public const int DefaultInterval = 60000;
+
         private readonly CompiledModule _form;
         private readonly VirtualDocument _root;
         private readonly string _virtualId;
         private readonly bool _afterLoadEvent;
         private readonly string _deltas;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DocumentWriter(CompiledModule form, VirtualDocument root, bool afterLoad, string deltas)
+        private readonly int _interval;
+
+        /// <summary>
+        /// Creates a writer for the given compiled form and its virtual document.
+        /// </summary>
+        /// <param name="form">The compiled form whose title, favicon and id are written.</param>
+        /// <param name="root">The virtual document whose scripts and styles are written.</param>
+        /// <param name="afterLoad">Whether the client-side document has a pending after-load event.</param>
+        /// <param name="deltas">The load deltas, written verbatim as a script expression.</param>
+        /// <param name="interval">
+        /// The interval, in milliseconds, passed as the second argument of the GT.Document
+        /// constructor. It must be positive; it defaults to <see cref="DefaultInterval"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DocumentWriter(CompiledModule form, VirtualDocument root, bool afterLoad, string deltas, int interval = DefaultInterval)
         {
             CommonUI.AdmissionTicket.Validate();
             _form = form;
@@ -38,15 +57,17 @@
             _virtualId = root.Id;
             _afterLoadEvent = afterLoad;
             _deltas = deltas;
+            _interval = ValidateInterval(interval);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string WriteForWeb(string bodyOuterHtml)
         {
             var builder = new StringBuilder();
-            // The value 60000 is rendered with the invariant culture and passed as the second
-            // argument of the GT.Document constructor.
-            var interval = 60000.ToString(CultureInfo.InvariantCulture);
+            // The configured interval (DefaultInterval unless the constructor was given another
+            // value) is rendered with the invariant culture and passed as the second argument of
+            // the GT.Document constructor.
+            var interval = _interval.ToString(CultureInfo.InvariantCulture);
 
             builder.AppendLine("<!DOCTYPE html>");
             builder.AppendLine("<html>");
@@ -65,6 +86,8 @@
 
         /// <summary>
         /// Writes the document to send by email.
+        /// The email head has no initialization script, so the interval given to the constructor
+        /// does not affect this output.
         /// </summary>
         /// <param name="baseUrl">i.e. the address of the server whose content is. The context.Base.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,9 +175,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteInitializationScript(StringBuilder builder, string interval)
         {
-            // With form id 7, virtual id "v1" and afterLoad true, this writes var <prefix>7=new
-            // GT.Document('v1',60000,1); inside a script element, where <prefix> is
-            // Constants.GtInstancePrefix.
+            // With form id 7, virtual id "v1", the default interval and afterLoad true, this
+            // writes var <prefix>7=new GT.Document('v1',60000,1); inside a script element, where
+            // <prefix> is Constants.GtInstancePrefix. With an interval of 30000 the call reads
+            // GT.Document('v1',30000,1) instead.
             builder.Append("<script>var ");
             builder.Append(GetFormName());
             builder.Append("=new GT.Document(");
@@ -248,6 +272,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ValidateInterval(int interval)
+        {
+            // The value is a duration in milliseconds, so zero or a negative number would not
+            // describe a usable interval for the client-side document.
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    interval,
+                    "The interval must be a positive number of milliseconds.");
+            }
+
+            return interval;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void IncludeFaviconIfAvailable(StringBuilder builder)
         {
             if (string.IsNullOrWhiteSpace(_form.Form.Favicon) is false)
